The X-ray top misbehaves outside the one clean path. If the player lets go of it before it reaches the head, it stays wherever it was dropped, hanging off the drag parent. Nothing brings it back to its place. Separately, the head collider can start the scan again if the top leaves and re-enters it, for example while it settles onto the head. Each repeat runs the diagnose sound, the red light and the end-of-checkup call once more. A drop that misses the head should return the top to where the drag began, and the scan should start only once.

Today `ObjectBeginDrag` moves the top under `moveableParent` and `ObjectDrag` keeps it under the pointer, both only while `canMove` is true. `ObjectPointerUp` checks `canMove` but its body is empty. If the pointer comes up anywhere other than the head, the top keeps its last dragged world position under the new parent. The player then has to find it and drag it again from an odd spot, and it may sit over other parts of the screen. The empty branch looks like the place a return-on-miss was meant to go.

The second weakness is in `OnTriggerEnter2D`. It checks only the tag `HeadMachineCollider` and never asks whether the top is still in play. It sets `canMove = false`, but nothing stops a later entry from running the whole block again. That can happen when the top leaves and re-enters the collider, which is plausible while `iTween.MoveTo` carries it to local (5, 830, 0). A repeat calls `DisableXrayHint`, restarts the tween, clears expressions and starts a second `RedGreenAnimE`. That coroutine plays the diagnose sound again and, six seconds later, calls `GamePlayEnd` a second time and plays the done sound a second time.

For the drop, I want to remember the parent and local position at the moment the drag begins, and restore them on pointer-up if the top is still movable. Restoring both together matters. The drag replaced the parent, so restoring only the local position would land the top in the wrong place. I also keep a small flag saying a drag is actually in progress. Without it, a plain click with no drag would reach pointer-up with nothing recorded and would snap the top to a zero position under a null parent. The flag is cleared on every pointer-up and also when the top docks, so a late pointer-up after docking cannot pull it off the head.

I considered recording the home position once in `Start`. Recording it at the start of each drag is more robust: if layout moves the top between `Start` and the first drag, the saved spot would be stale. After a failed drop the parent is the original one again, so the next drag records the same home.

I also considered tweening the top back with `iTween.MoveTo`, the way it docks. That is risky here. During the return trip `canMove` is still true, so the path could cross the head collider and start the scan from a drop the player abandoned. An instant restore avoids that. It matches the feel of a failed placement, and it cannot fight a tween already running on the same object.

For the trigger, the cleanest guard is the flag the class already has. The scan may only start while `canMove` is true. Docking sets it false, so any later entry returns early. `CheckupScreenManager` sets `canMove = true` only once, after the last tool, so probably no second legitimate scan is ever wanted. Before that point a stray overlap also cannot start a scan, which fits the intent that the top is inert until its turn. The tag check stays as it is, and the hint, tween, coroutine and expression clearing still run in the same order on the first entry.

Two examples. Suppose the player drags the top to empty space and releases. Today it stays there under `moveableParent` with `canMove` still true. With the change it jumps back to the parent and local position it had when the drag began, still movable. Now suppose the top docks, then brushes the collider a second time during the tween. Today a second `RedGreenAnimE` starts and `GamePlayEnd` runs twice. With the change the second entry finds `canMove` false and does nothing, so `GamePlayEnd` runs once.

Existing callers keep working. The test sets `canMove = true` before driving the top onto the head, so the guard lets that first entry through. The red and green light assertions around the six-second wait see the same states. A new test should drag, release away from the head and check the parent and local position are restored. Another should fire the trigger twice and check that the end popup logic runs only once.

@@ -23,6 +23,11 @@
     public GameObject greenLight;
     public GameObject redLight;
 
+    // Where the top sat when the current drag began, so a drop that misses the head can put it back.
+    private Transform _dragStartParent;
+    private Vector3 _dragStartLocalPosition;
+    private bool _isDragging;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,15 +46,23 @@
 
     public void ObjectPointerUp()
     {
-        if (canMove)
+        if (canMove && _isDragging)
         {
+            // Released away from the head: restore the pre-drag spot instantly. A tween back could
+            // cross the head collider while still movable and start the scan by accident.
+            transform.parent = _dragStartParent;
+            transform.localPosition = _dragStartLocalPosition;
         }
+        _isDragging = false;
     }
 
     public void ObjectBeginDrag()
     {    
         if (canMove)
         {
+            _dragStartParent = transform.parent;
+            _dragStartLocalPosition = transform.localPosition;
+            _isDragging = true;
             transform.parent = moveableParent.transform;       
         }
     }
@@ -68,9 +81,16 @@
     {
         if (other.gameObject.tag == "HeadMachineCollider")
         {
+            // Only a top that is still in play may start the scan; once docked, later entries
+            // (for example while settling onto the head) must not run it again.
+            if (!canMove)
+            {
+                return;
+            }
             Debug.Log("IsC");
             _checkupScreenManager.DisableXrayHint();
             canMove = false;
+            _isDragging = false;
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(5, 830, 0), "time", 1, "islocal", true));
             StartCoroutine(RedGreenAnimE());
             _setExpression.DisableAll();
